When a point cannot be saved, the editor only knows that it cannot. A blank target, an interval below the minimum, or a latitude typed without a longitude all end the same way: Save is refused and nothing tells the user which field is wrong or what range it allows. The editor should give a plain reason for the first rule that fails, naming the allowed bounds where there are some. That reason should stay current as fields are edited, so a bound status line or a disabled Save button follows the form without the window re-checking by hand.

Right now `CanSave` is a single boolean built from one long chain of conditions. Name and target must not be blank. `IntervalMs` must lie between 250 and 3_600_000. `TimeoutMs` must lie between 100 and 60_000. Latitude and longitude must both be null, or both be set and inside -90..90 and -180..180. The window checks `CanSave` before it calls `ToPoint`, so a refusal is all the window can learn. It cannot explain the refusal without repeating every rule in the view model, and that copy would drift from the real checks.

So the view model should produce the explanation itself. I want a nullable string, `ValidationError`, that returns the message for the first rule that fails and null when everything passes. `CanSave` then becomes `ValidationError is null`. The rules live in one place, and the boolean and the message cannot disagree. I considered keeping the boolean chain and adding a separate list of messages beside it. That would state every bound twice, which is exactly the drift I want to avoid.

The rules are checked in the order the old expression tested them: name, target, interval, timeout, then coordinates. The first failure wins. The messages give the bounds written in the old condition, and for interval and timeout they also give the current value. Example: an interval of 100 used to produce only `CanSave == false`. Now it produces "The interval must be between 250 and 3600000 ms; 100 ms is out of range."

The coordinate switch needs care, because it has three different failures. (null, null) is valid. If exactly one side is null, the message asks for both or neither. That arm comes after (null, null), so (null, _) or (_, null) can only match the mixed case. If latitude is set but out of range, that is reported first, and then longitude. Example: latitude 48.8 with no longitude used to fall into the old `_ => false` arm and be refused silently. Now it gives "Enter both latitude and longitude, or leave both empty."

NaN is a trap here. The old test `latitude is >= -90 and <= 90` is false for NaN, so NaN was refused. If I write the new out-of-range test as `< -90 or > 90`, NaN is neither and would slip through, so a value that was refused before would now be accepted. I therefore write the negation as `is not (>= -90 and <= 90)`, which is true for NaN, and use the same shape for longitude and for the integer ranges. That keeps `CanSave` exactly as strict as it is today.

For the message to stay current, the inputs it depends on must raise change notifications. `CanSave` has never had any, so anything bound to it only updated when something else triggered a refresh. I add `NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))` to `Name`, `Target`, `Latitude`, `Longitude`, `IntervalMs` and `TimeoutMs`, which are the six fields the rules read. Every other field stays as it is, because no rule looks at it. Callers will now see extra `PropertyChanged` events for `CanSave` and `ValidationError` when those six fields change. That is additive and does not change the value of any existing property.

The old doc comment on `CanSave` describes the bounds, the ApplicationPreferences.Validate reference and the reason coordinates must come in pairs. All of that now describes `ValidationError`, so I move the comment there and give `CanSave` a short one that points to it. `ToPoint` stays as it is. The window checks `CanSave` first and then calls `ToPoint` unchanged.

A test should pin these cases down. A valid point gives a null `ValidationError` and `CanSave` true. Each boundary just outside its range gives the matching message: 249 and 3_600_001 for interval, 99 and 60_001 for timeout, latitude 90.5, longitude -180.5. A lone latitude or a lone longitude gives the pairing message. NaN in either coordinate is still refused. When name and interval are both wrong, the name message wins. The test should also check that setting `Latitude` raises `PropertyChanged` for both `ValidationError` and `CanSave`.

@@ -11,11 +11,11 @@
 {
     private readonly MonitoredPoint _original = point;
 
-    [ObservableProperty] private string _name = point.Name;
-    [ObservableProperty] private string _target = point.Target;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))] private string _name = point.Name;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))] private string _target = point.Target;
     [ObservableProperty] private string _address = point.Address;
-    [ObservableProperty] private double? _latitude = point.Latitude;
-    [ObservableProperty] private double? _longitude = point.Longitude;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))] private double? _latitude = point.Latitude;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))] private double? _longitude = point.Longitude;
     [ObservableProperty] private string _operatorName = point.OperatorName;
     [ObservableProperty] private string _circuitId = point.CircuitId;
     [ObservableProperty] private string _operatorPhone = point.OperatorPhone;
@@ -25,25 +25,16 @@
     [ObservableProperty] private bool _isPaused = point.IsPaused;
     [ObservableProperty] private bool _isCounted = point.IsCounted;
     [ObservableProperty] private bool _alertsEnabled = point.AlertsEnabled;
-    [ObservableProperty] private int _intervalMs = point.IntervalMs;
-    [ObservableProperty] private int _timeoutMs = point.TimeoutMs;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))] private int _intervalMs = point.IntervalMs;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ValidationError), nameof(CanSave))] private int _timeoutMs = point.TimeoutMs;
     [ObservableProperty] private int _payloadSize = point.PayloadSize;
     [ObservableProperty] private int _highLatencyMs = point.HighLatencyMs;
     [ObservableProperty] private decimal _packetLossThresholdPercent = point.PacketLossThresholdPercent;
 
     /// <summary>
-    /// Interval and timeout use the bounds of ApplicationPreferences.Validate; one coordinate
-    /// without the other is refused, since the map needs both.
+    /// True when ValidationError has nothing to report; the rules and their bounds live there.
     /// </summary>
-    public bool CanSave =>
-        !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Target)
-        && IntervalMs is >= 250 and <= 3_600_000 && TimeoutMs is >= 100 and <= 60_000
-        && (Latitude, Longitude) switch
-        {
-            (null, null) => true,
-            ({ } latitude, { } longitude) => latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180,
-            _ => false
-        };
+    public bool CanSave => ValidationError is null;
 
     public MonitoredPoint ToPoint() => _original with
     {
@@ -67,4 +58,32 @@
         HighLatencyMs = HighLatencyMs,
         PacketLossThresholdPercent = PacketLossThresholdPercent
     };
+
+    /// <summary>
+    /// Reason for the first rule the point breaks, or null when it can be saved. Interval and timeout
+    /// use the bounds of ApplicationPreferences.Validate; one coordinate without the other is refused,
+    /// since the map needs both.
+    /// </summary>
+    public string? ValidationError
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return "Enter a name for the point.";
+            if (string.IsNullOrWhiteSpace(Target))
+                return "Enter a target host name or IP address.";
+            if (IntervalMs is not (>= 250 and <= 3_600_000))
+                return $"The interval must be between 250 and 3600000 ms; {IntervalMs} ms is out of range.";
+            if (TimeoutMs is not (>= 100 and <= 60_000))
+                return $"The timeout must be between 100 and 60000 ms; {TimeoutMs} ms is out of range.";
+            return (Latitude, Longitude) switch
+            {
+                (null, null) => null,
+                (null, _) or (_, null) => "Enter both latitude and longitude, or leave both empty.",
+                ({ } latitude, _) when latitude is not (>= -90 and <= 90) => "Latitude must be between -90 and 90.",
+                (_, { } longitude) when longitude is not (>= -180 and <= 180) => "Longitude must be between -180 and 180.",
+                _ => null
+            };
+        }
+    }
 }
